Mesh parts hold their point indexes but know little about their own sides. Only a single segment can be reversed. Code that needs the sides of a triangle must copy its indexes to an array first, and finding the corner across from a side means comparing indexes by hand.

Polygons, polylines and triangles should list their sides in running order and give their reversed counterpart. A triangle should name the corner opposite a side, whichever way the side is given. It should also be possible to get the open border of a set of parts as joined polylines, and to turn a closed one into a polygon. Existing results must stay as they are.

The types here are the index side of a mesh: a part is a short list of numbers pointing into the point list. Most of what surrounding code wants from such a part is topological: which sides it has, which way they run, and which neighbour shares them. Today the only direct support for that is on IndexLine, which has Reversed and the static Segments. The larger parts offer their indexes and their points, and leave the rest to the caller.

The cost shows in how triangles are used. The roof code calls IndexLine.Segments on tr.ToArray() to search for a line, so it builds an array only to walk three known sides, and it also compares Index3 with two numbers by hand. The mesh helper looks up e.Reversed to find a neighbour. These are the same few questions, and the part itself is the natural place to answer them.

I start with Edges. On the base class it is a virtual property that yields the segments between successive indexes, which is right for a polyline, because a closed one already repeats its first index at the end. IndexPolygon overrides it to include the side from the last corner back to the first. I make it virtual rather than abstract so that any other class deriving from Indexes, if there is one, keeps compiling.

For the same reason I leave the IIndexes interface alone. Adding a member there would force every implementer to supply it, and IndexLine, which is itself an implementer, has no useful answer beyond itself. The triangle gets its own Edges, written as three yields in the order Index1 to Index2, Index2 to Index3, Index3 to Index1. That is the order Segments gives for the triangle's array with closed set, so a caller can switch over without seeing a different sequence, and without the array.

Reversal needs a decision about the starting corner. For a polygon I keep the first corner first and turn the order of the others, so 0 1 2 3 becomes 0 3 2 1. Reversing the whole list would give 3 2 1 0, the same cycle, but the triangle form with Index1 fixed and the other two swapped is the obvious one, and both types should agree. A polyline has real ends, so there the whole list is turned, and a closed polyline stays closed.

Finding the opposite corner depends on ignoring direction. IndexLine equality is directional and has to remain so, because neighbouring parts run through a shared side in opposite directions and that difference carries meaning. I therefore add a separate Connects test on the line that accepts the two points in either order, and the summary of the struct points to it, so that nobody is tempted to loosen Equals.

Take the triangle 0 2 3 and the line from 2 to 0. Its sides are 0 2, 2 3 and 3 0, and with the directional Equals none of them matches, so a caller today has to try the reversed line as well and then work out which index is left. With the new method Connects(0, 2) is true on the first check and the result is 3. For the line from 1 to 2 the method returns false and sets the index to -1, which can never be mistaken for a position in a point list.

The border of a set of parts follows from the same idea. If neighbours are oriented alike, an inner side occurs once in each direction, and a border side has no counterpart. Boundary puts all the given lines in a hash set and keeps those whose Reversed is not in it. A line from a point to itself is its own reverse, so it drops out by itself. Where two neighbours are oriented inconsistently, their shared side counts as border; I think that is honest, and the summary states the assumption.

Loose border lines are of little use until they are chained, so IndexPolyline gets a static Join. It records for each point the points its lines lead to, together with how many more lines leave it than arrive. A point with a surplus must be the start of an open polyline, and one is followed from it for each surplus line until nothing leads on. Once these are gone, as many lines arrive at every point as leave it, so any walk must come back to its start, and each of those becomes a closed polyline.

Handling the surplus points first is what makes the result independent of where an open chain happens to begin in the input. Given 1 to 2 and then 0 to 1, a simple walk from the first line would produce 1 2 and then a stray 0 1. Here point 0 has a surplus of one and point 1 has none, so the single result is 0 1 2. Degenerate lines are skipped, since they would only repeat a point.

A worked case for the whole chain: the triangles 0 1 2 and 0 2 3 have the sides 0 1, 1 2, 2 0, 0 2, 2 3 and 3 0. The pair 2 0 and 0 2 cancels, leaving four lines, and Join turns them into the one polyline 0 1 2 3 0. Converted to a polygon it reads 0 1 2 3, with the same orientation as the two triangles.

That last conversion drops the repeated index and therefore only makes sense for a closed polyline; for any other it throws an InvalidOperationException instead of quietly losing a point. IsClosed asks for more than two indexes, matching the bound Segments uses before it adds its closing side, so a single point or a doubled one does not count as closed. The class summary says only that the last index equals the first, so I make it state the bound too. The path 0 1 0 does count as closed and yields a two-cornered polygon, which the polygon mesh probably rejects through its check for three distinct indexes.

Borders that touch at one point need a word. Several lines then leave the same point, and Join takes them in the order given. Every line is used exactly once, but a figure of eight may come out as one closed polyline passing the shared point twice or as two, depending on where the walk begins. Telling these apart properly needs the point positions, which the index types do not have, so I document the rule and do not guess.

Tests should pin the side order of a triangle against Segments over its array, the reversed forms of 0 1 2 3 as polygon and polyline, and the opposite corner for a side in both directions and for a line that is no side. For joining I want the two-triangle square, the unordered open chain, two separate loops, and an input with a degenerate line. Equality of IndexLine should also be asserted as still directional, since that is what the border search rests on.

@@ -37,6 +37,12 @@
 
 		public int this[int index] => Data[index];
 
+		/// <summary>
+		/// The segments between the successive points of the part, each in the direction the part
+		/// runs through it.
+		/// </summary>
+		public virtual IEnumerable<IndexLine> Edges => IndexLine.Segments(Data, false);
+
 		public IEnumerable<V> GetValues<V>(IList<V> points)
 		{
 			return Data.Select(i => points[i]);
@@ -123,6 +129,17 @@
 		{
 		}
 
+		/// <summary>
+		/// The sides of the polygon, including the one from the last corner back to the first.
+		/// </summary>
+		public override IEnumerable<IndexLine> Edges => IndexLine.Segments(Data, true);
+
+		/// <summary>
+		/// The same polygon facing the other side: the first corner stays the first, the others
+		/// follow in the opposite order.
+		/// </summary>
+		public IndexPolygon Reversed => new IndexPolygon(Data.Take(1).Concat(Data.Skip(1).Reverse()));
+
 		public class Activator : IndexesActivator
 		{
 			protected override Indexes Create(IEnumerable<int> indexes) => new IndexPolygon(indexes);
@@ -130,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// A polyline of a mesh: its point indexes in order (closed when the last equals the first).
+	/// A polyline of a mesh: its point indexes in order (closed when there are more than two and
+	/// the last equals the first).
 	/// </summary>
 	public class IndexPolyline : Indexes
 	{
@@ -144,9 +162,96 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the polyline comes back to its first point.
+		/// </summary>
+		public bool IsClosed => Data.Count > 2 && Data[0] == Data[Data.Count - 1];
+
+		/// <summary>
+		/// The same polyline run through from its last point to its first.
+		/// </summary>
+		public IndexPolyline Reversed => new IndexPolyline(Data.AsEnumerable().Reverse());
+
+		/// <summary>
+		/// The polygon bounded by a closed polyline, without the repeated last index.
+		/// </summary>
+		public IndexPolygon ToPolygon()
+		{
+			if (!IsClosed)
+			{
+				throw new InvalidOperationException("Only a closed polyline bounds a polygon.");
+			}
+			return new IndexPolygon(Data.Take(Data.Count - 1));
+		}
+
 		public class Activator : IndexesActivator
 		{
 			protected override Indexes Create(IEnumerable<int> indexes) => new IndexPolyline(indexes);
+		}
+
+		/// <summary>
+		/// Joins the lines, each kept in its direction, to polylines: first the open ones, then
+		/// the closed ones. Every line is used once; degenerate lines are left out. Where several
+		/// lines leave a point, they are followed in the given order.
+		/// </summary>
+		public static List<IndexPolyline> Join(IEnumerable<IndexLine> lines)
+		{
+			var following = new Dictionary<int, Queue<int>>();
+			// how many more lines leave the point than arrive at it
+			var surplus = new Dictionary<int, int>();
+			var starts = new List<int>();
+			foreach (IndexLine line in lines)
+			{
+				if (line.IsDegenerate)
+				{
+					continue;
+				}
+				if (!following.TryGetValue(line.Index1, out Queue<int> ends))
+				{
+					ends = new Queue<int>();
+					following.Add(line.Index1, ends);
+					starts.Add(line.Index1);
+				}
+				ends.Enqueue(line.Index2);
+				surplus.TryGetValue(line.Index1, out int leaving);
+				surplus[line.Index1] = leaving + 1;
+				surplus.TryGetValue(line.Index2, out int arriving);
+				surplus[line.Index2] = arriving - 1;
+			}
+
+			var result = new List<IndexPolyline>();
+			foreach (int start in starts)
+			{
+				for (int i = surplus[start]; i > 0; i--)
+				{
+					result.Add(Follow(start, following, false));
+				}
+			}
+			// as many lines now arrive at each point as leave it: only closed polylines are left
+			foreach (int start in starts)
+			{
+				while (following[start].Count > 0)
+				{
+					result.Add(Follow(start, following, true));
+				}
+			}
+			return result;
+		}
+
+		private static IndexPolyline Follow(int start, Dictionary<int, Queue<int>> following, bool stopAtStart)
+		{
+			var indexes = new List<int> { start };
+			int current = start;
+			while (following.TryGetValue(current, out Queue<int> ends) && ends.Count > 0)
+			{
+				current = ends.Dequeue();
+				indexes.Add(current);
+				if (stopAtStart && current == start)
+				{
+					break;
+				}
+			}
+			return new IndexPolyline(indexes);
 		}
 	}
 
@@ -167,6 +272,19 @@
 		}
 
 		public int Count => 3;
+
+		/// <summary>
+		/// The three sides, each in the direction the triangle runs through it.
+		/// </summary>
+		public IEnumerable<IndexLine> Edges
+		{
+			get
+			{
+				yield return new IndexLine(Index1, Index2);
+				yield return new IndexLine(Index2, Index3);
+				yield return new IndexLine(Index3, Index1);
+			}
+		}
 
 		public int this[int index]
 		{
@@ -208,6 +326,36 @@
 
 		public int[] ToArray() => new[] { Index1, Index2, Index3 };
 
+		/// <summary>
+		/// The same triangle facing the other side; the first corner stays the first.
+		/// </summary>
+		public IndexTriangle Reversed => new IndexTriangle(Index1, Index3, Index2);
+
+		/// <summary>
+		/// Gets the corner opposite to <paramref name="side"/>, which may have either direction.
+		/// Returns false (and the index -1) when the line is not a side of the triangle.
+		/// </summary>
+		public bool TryGetOpposite(IndexLine side, out int index)
+		{
+			if (side.Connects(Index1, Index2))
+			{
+				index = Index3;
+				return true;
+			}
+			if (side.Connects(Index2, Index3))
+			{
+				index = Index1;
+				return true;
+			}
+			if (side.Connects(Index3, Index1))
+			{
+				index = Index2;
+				return true;
+			}
+			index = -1;
+			return false;
+		}
+
 		public bool Equals(IndexTriangle other) => Index1 == other.Index1 && Index2 == other.Index2 && Index3 == other.Index3;
 
 		public override bool Equals(object obj) => obj is IndexTriangle other && Equals(other);
@@ -219,7 +367,7 @@
 
 	/// <summary>
 	/// A segment of a mesh from the point <see cref="Index1"/> to <see cref="Index2"/>. Two lines
-	/// are equal only with the same direction.
+	/// are equal only with the same direction; <see cref="Connects"/> leaves the direction out.
 	/// </summary>
 	public struct IndexLine : IIndexes, IEquatable<IndexLine>
 	{
@@ -238,6 +386,19 @@
 
 		public IndexLine Reversed => new IndexLine(Index2, Index1);
 
+		/// <summary>
+		/// Whether the line starts and ends at the same point.
+		/// </summary>
+		public bool IsDegenerate => Index1 == Index2;
+
+		/// <summary>
+		/// Whether the line runs between the two points, in either direction.
+		/// </summary>
+		public bool Connects(int index1, int index2)
+		{
+			return (Index1 == index1 && Index2 == index2) || (Index1 == index2 && Index2 == index1);
+		}
+
 		public void GetValues<V>(IList<V> points, ICollection<V> target)
 		{
 			target.Add(points[Index1]);
@@ -260,6 +421,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The lines of <paramref name="edges"/> whose reversed line is not among them. For the
+		/// edges of parts that are all oriented alike, this is the open border of the parts.
+		/// </summary>
+		public static IEnumerable<IndexLine> Boundary(IEnumerable<IndexLine> edges)
+		{
+			List<IndexLine> all = edges.ToList();
+			var known = new HashSet<IndexLine>(all);
+			return all.Where(e => !known.Contains(e.Reversed));
+		}
+
 		public bool Equals(IndexLine other) => Index1 == other.Index1 && Index2 == other.Index2;
 
 		public override bool Equals(object obj) => obj is IndexLine other && Equals(other);
